Dragging the AW preview with the left mouse button feels wrong. The content jumps by a fixed amount on every mouse move, however far the cursor travelled, and it can stop short of the edge because a step that would overshoot is dropped. The preview should stay under the cursor during a drag and always reach both ends of its scroll range. Dragging should also work on the empty area of the preview panel. The hand cursor should appear only when there is something to scroll, and should disappear as soon as the drag ends.

The drag code in `ReceiveMouseMoveFromCtrExpandedQuaderParent` uses the cursor position only to choose a direction. It compares `Cursor.Position` with the position stored at the previous move and then adds or subtracts `stepsizeMove`, which is always 20. The distance the cursor covered is never calculated, so the speed of the content depends on how many mouse moves arrive and not on how far the hand moves.

A few values show the effect. With a horizontal `Value` of 300, ten moves of one pixel each to the right bring the panel to 100, because each move subtracts 20. The cursor has travelled 10 pixels and the content 200. A single move of 50 pixels to the right gives 280, so the content now lags behind. The comment above the method says that the content follows the cursor, but that holds only for the direction.

The second weakness is at the edges. The present check skips a step that would leave the range instead of shortening it. With `Value` 30 and `Minimum` 0, the first move right gives 10, the next would give -10, and the panel then stays at 10. The user cannot reach the left edge by dragging right from there, and the same happens vertically.

I want the scroll position to be a function of the whole drag. When the drag starts I record the cursor and the panel's scroll position. On each later move the target is the starting scroll position minus the distance between the current cursor and the starting cursor. In the first example the panel ends at 290 after ten one-pixel moves, and one move of 50 pixels gives 250, so the content moves exactly as far as the cursor.

The smaller alternative would keep the previous cursor position and replace the constant 20 with the distance since the last move. That fixes the speed but drifts at the edges. Suppose the drag starts with the cursor at X 400 and scroll position 30. Moving to 480 asks for -50, which is limited to 0. Moving back to 420 should give 10, because the cursor is 20 pixels from its start. The step-by-step version would instead scroll 60 pixels from 0, and the point the user grabbed would no longer be under the cursor. Keeping the starting values avoids this without any correction.

The limits need care, because `Maximum` of a scroll bar is not the last position it can reach. The visible part is described by `LargeChange`, so the last useful position is `Maximum - LargeChange + 1`. With a `Maximum` of 799 and a `LargeChange` of 300 that is 500. The present test compares only with `Maximum`, so at 490 it accepts 510 and leaves the rest to the panel. I limit the target to the real end and then to `Minimum`, in that order, so that `Minimum` wins if the two ever cross.

Both axes need the same calculation, so one small method taking a `ScrollProperties` is enough, in place of four nearly identical branches. An axis without a visible scroll bar has nothing to scroll, and for it the method returns `Minimum`. This also covers a preview that is wider than the panel but not taller.

For the assignment I prefer `AutoScrollPosition` to setting the two `Value` properties in turn. A diagonal drag then moves the content once per mouse move instead of first sideways and then up or down. The property is awkward in that it reads back as negative coordinates but expects positive ones when set. I therefore read the current position from `HorizontalScroll.Value` and `VerticalScroll.Value` and only write through `AutoScrollPosition`. If the target equals the current position, I assign nothing.

I keep using screen coordinates from `Cursor.Position` rather than the coordinates in `MouseEventArgs`. The previewed control moves while it is scrolled, so a position relative to that control changes even if the mouse is still. Feeding such a value back into the calculation would make the content tremble. I read `Cursor.Position` once per step, so that X and Y belong to the same moment.

The end of the drag is a gap of its own. At present the hand cursor and `m_bMouseDown` are reset only when a move without the left button arrives, so after a release the hand stays until the mouse moves again. With a remembered starting point a stale flag is worse than before, because a later drag could continue from an old position. `MouseCaptureChanged` fits here: Windows Forms captures the mouse for the pressed control, and the event is raised both when the button is released and when another window takes the mouse away. I subscribe to it on `m_ctr_eqa` and on `panelPreview`, and I keep the reset on a move without the left button as a second way to end the drag.

If the capture is lost while the button is still held and moves arrive again later, the next move simply starts a new drag at the current cursor. The content does not jump, because the first step of a drag always has a distance of zero.

`panelPreview_MouseMove` exists but is empty, so a drag that begins beside the content does nothing. A move over the child control is not passed on to the panel, so forwarding the panel's moves to the same method does not handle any move twice. The handler is presumably already attached to the panel by the designer code, which should be confirmed. The hand cursor is set only if at least one scroll bar is visible, since a hand over a preview that fits completely promises something that cannot happen.

The public method keeps its name and signature, because the preview control reaches this page through `I_CtrExpandedQuaderParent`. The main form creates the page without arguments, its handler exchanges settings through `DataPropAW` and `m_dataProp`, and none of that is involved in the drag. The comments that describe fixed steps, the previous drag position and the skipped step become false, so they have to change with the behaviour.

A test should host the page in a form with a preview larger than the panel and pin four things: a drag moves the scroll position by exactly the cursor distance, a drag past either end stops at 0 or at the last reachable position, coming back from an overshoot restores the original relation between cursor and content, and releasing the button restores the default cursor without a further move. By hand I would also check a preview that scrolls on one axis only, and a drag that begins on the empty part of the panel.

@@ -6,7 +6,8 @@
  * m_dataProp, stores it in the strand collection's m_dataPropArray, rebuilds the quader array for
  * Modul.AW and passes it to the preview control. m_bIgnoreEvents blocks this refresh while
  * controls are set from code. The preview changes only after setPreviewStrandCollection has
- * supplied a collection, and left-button drags scroll the preview panel in fixed steps.
+ * supplied a collection. Left-button drags move the preview with the cursor, pixel for pixel,
+ * up to the ends of the scroll range.
  */
 using System;
 using System.Windows.Forms;
@@ -38,11 +39,21 @@
         HandlerStrandCollection m_handlerStrandCollection;
         Q_CtrExpandedQuaderArray m_ctr_eqa;
         /// <summary>
-        /// Screen coordinates from Cursor.Position at the previous drag step, compared with the
-        /// current position to choose the scroll direction.
-        /// </summary>
-        int m_MousePosX;
-        int m_MousePosY;
+        /// Screen coordinates from Cursor.Position at the start of the drag. They stay unchanged
+        /// until the drag ends, so every step is measured from the same point.
+        /// </summary>
+        int m_DragMouseX;
+        int m_DragMouseY;
+        /// <summary>
+        /// Scroll position of panelPreview at the start of the drag. Together with the cursor
+        /// distance it gives the scroll position for each step.
+        /// </summary>
+        int m_DragScrollX;
+        int m_DragScrollY;
+        /// <summary>
+        /// True from the first move with the left button down until endPreviewDrag. The four
+        /// values above are valid only during this time.
+        /// </summary>
         bool m_bMouseDown;
         // -------------------------------------------------------------
         private System.ComponentModel.IContainer components;
@@ -78,6 +89,11 @@
             m_dataProp = new DlgWizard_PropAW_Data();
             m_ctr_eqa = new Q_CtrExpandedQuaderArray(this);
             panelPreview.Controls.Add(m_ctr_eqa);
+
+            // The pressed control loses the mouse capture when the button is released and also
+            // when another window takes the mouse away, so this event ends a drag in both cases.
+            m_ctr_eqa.MouseCaptureChanged += new EventHandler(preview_MouseCaptureChanged);
+            panelPreview.MouseCaptureChanged += new EventHandler(preview_MouseCaptureChanged);
             m_bIgnoreEvents = false;
         }
         public void setPreviewStrandCollection(HandlerStrandCollection handlerStrandCollection)
@@ -223,59 +239,101 @@
 
 
         /// <summary>
-        /// The first move with the left button down records the cursor and shows the hand cursor.
-        /// Later moves scroll against the direction of movement, so the content follows the cursor.
-        /// Any move without the left button ends the drag.
+        /// The first move with the left button down starts a drag. Later moves scroll by the
+        /// distance from the starting point, so the content stays under the cursor. Any move
+        /// without the left button ends the drag, as does the loss of the mouse capture.
         /// </summary>
         public void ReceiveMouseMoveFromCtrExpandedQuaderParent(MouseEventArgs e)
         {
-            // A fixed step, whatever distance the cursor travelled.
-            int stepsizeMove = 20;
-
             if (e.Button == MouseButtons.Left)
             {
                 if (!m_bMouseDown)
                 {
-                    panelPreview.Cursor = Cursors.Hand;
-                    m_MousePosX = Cursor.Position.X;
-                    m_MousePosY = Cursor.Position.Y;
-                    m_bMouseDown = true;
+                    beginPreviewDrag();
                 }
-                if (Cursor.Position.X > m_MousePosX)
-                {
-                    // A step is skipped rather than clamped. For example, with Value 30 and
-                    // Minimum 0, moving right gives 30 - 20 = 10. The next move right would give
-                    // -10, which is below 0, so the value stays at 10.
-                    if ((panelPreview.HorizontalScroll.Value - stepsizeMove) >= panelPreview.HorizontalScroll.Minimum)
-                        panelPreview.HorizontalScroll.Value -= stepsizeMove;
-                }
-                else if (Cursor.Position.X < m_MousePosX)
-                {
-                    if ((panelPreview.HorizontalScroll.Value + stepsizeMove) <= panelPreview.HorizontalScroll.Maximum)
-                        panelPreview.HorizontalScroll.Value += stepsizeMove;
-                }
-                if (Cursor.Position.Y > m_MousePosY)
-                {
-                    if ((panelPreview.VerticalScroll.Value - stepsizeMove) >= panelPreview.VerticalScroll.Minimum)
-                        panelPreview.VerticalScroll.Value -= stepsizeMove;
-                }
-                else if (Cursor.Position.Y < m_MousePosY)
-                {
-                    if ((panelPreview.VerticalScroll.Value + stepsizeMove) <= panelPreview.VerticalScroll.Maximum)
-                        panelPreview.VerticalScroll.Value += stepsizeMove;
-                }
-                // Updated on every step, so the direction reflects only the latest movement.
-                m_MousePosX = Cursor.Position.X;
-                m_MousePosY = Cursor.Position.Y;
+                dragPreview();
             }
             else
             {
-                panelPreview.Cursor = Cursors.Default;
-                m_bMouseDown = false;
-            }
-        }
+                endPreviewDrag();
+            }
+        }
+        /// <summary>
+        /// Records the cursor and the scroll position from which the whole drag is measured. The
+        /// hand cursor is shown only if the preview can be scrolled in at least one direction.
+        /// </summary>
+        void beginPreviewDrag()
+        {
+            System.Drawing.Point mousePos = Cursor.Position;
+
+            m_DragMouseX = mousePos.X;
+            m_DragMouseY = mousePos.Y;
+            m_DragScrollX = panelPreview.HorizontalScroll.Value;
+            m_DragScrollY = panelPreview.VerticalScroll.Value;
+            m_bMouseDown = true;
+
+            if (panelPreview.HorizontalScroll.Visible || panelPreview.VerticalScroll.Visible)
+            {
+                panelPreview.Cursor = Cursors.Hand;
+            }
+        }
+        /// <summary>
+        /// Scrolls to the position that belongs to the current cursor. For example, with a scroll
+        /// position of 30 at the start, moving 20 pixels right gives 10 and moving 50 pixels
+        /// right gives 0. Coming back to 20 pixels gives 10 again.
+        /// </summary>
+        void dragPreview()
+        {
+            // Screen coordinates, because the previewed control itself moves while scrolling.
+            System.Drawing.Point mousePos = Cursor.Position;
+
+            int scrollX = limitPreviewScroll(panelPreview.HorizontalScroll,
+                m_DragScrollX - (mousePos.X - m_DragMouseX));
+            int scrollY = limitPreviewScroll(panelPreview.VerticalScroll,
+                m_DragScrollY - (mousePos.Y - m_DragMouseY));
+
+            if (scrollX != panelPreview.HorizontalScroll.Value ||
+                scrollY != panelPreview.VerticalScroll.Value)
+            {
+                // Moves both axes at once. AutoScrollPosition expects positive values here,
+                // although it returns negative ones when read.
+                panelPreview.AutoScrollPosition = new System.Drawing.Point(scrollX, scrollY);
+            }
+        }
+        /// <summary>
+        /// Limits a scroll position to the range the scroll bar can reach. An axis without a
+        /// visible scroll bar stays at its minimum.
+        /// </summary>
+        int limitPreviewScroll(ScrollProperties scroll, int position)
+        {
+            if (!scroll.Visible)
+            {
+                return scroll.Minimum;
+            }
+
+            // Maximum includes the visible part, whose size is LargeChange.
+            int lastPosition = scroll.Maximum - scroll.LargeChange + 1;
+
+            if (position > lastPosition) position = lastPosition;
+            if (position < scroll.Minimum) position = scroll.Minimum;
+            return position;
+        }
+        void endPreviewDrag()
+        {
+            panelPreview.Cursor = Cursors.Default;
+            m_bMouseDown = false;
+        }
+        private void preview_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            endPreviewDrag();
+        }
+        /// <summary>
+        /// Moves over the panel area beside the preview control are handled like moves over the
+        /// control itself.
+        /// </summary>
         private void panelPreview_MouseMove(object sender, MouseEventArgs e)
         {
+            ReceiveMouseMoveFromCtrExpandedQuaderParent(e);
         }
 
         private void checkBoxOnlyConnection_CheckedChanged(object sender, EventArgs e)
